The summary window's only context-menu entry, 导出, opens a print preview. Despite its name, it does not give users a file they can keep or work on. Staff who want the per-combination check summary in a spreadsheet have to go through the preview. Add a direct way to save the grid as an Excel file from the same right-click menu. The existing print-preview entry should keep working as it does now.

Right now the grid's context menu holds one item. Its click handler calls gridControl1.ShowPrintPreview() and does nothing else. The comment above that handler already admits the mismatch: the item is labelled 导出 but writes no file. The summary is the main output of this window. It is grouped by 科室类型, with footer and group sums on 已检费用 and 未检费用. Saving it therefore takes an extra detour through the preview, and I can't rely on the preview's export options being available.

I want a second menu item next to the existing one, rather than changing what 导出 does. Users probably already know that entry as the way to print, and the task says it should stay. The grid control already offers ExportToXls(string). It writes the main view with its current grouping and summaries, so I don't need to build a sheet from the table field. Walking the table by hand would lose the 科室类型 grouping and the sums that the Load handler sets up. It would also duplicate formatting work the grid already does.

The new item is wired the same way the existing one is. It gets a field next to 导出ToolStripMenuItem, is created in InitializeComponent, is added to contextMenuStrip1's AddRange, and has its Click hooked to a new handler. I widen the menu's design size from (101, 26) to (125, 48) so the second row fits, though the strip probably autosizes anyway. The handler opens a SaveFileDialog filtered to *.xls and proposes this.Text plus ".xls" as the file name. That is 组合检查情况汇总.xls with the title set in InitializeComponent. If the user cancels, the handler returns without touching anything. On OK it exports and confirms with a 提示 message box, the same kind of box the double-click handler already uses.

The likeliest failure is a target file that is still open in Excel. ExportToXls would then throw an IOException out of a menu click. I catch System.IO.IOException, fully qualified so no new using is needed, and show the reason instead of letting the form crash. An empty grid still exports a header-only sheet, which seems fine. Nothing else in the form changes. Load, the double-click drill-down, UserInfoDT and the master-row handler are untouched. Both constructors callers use today behave as before.

As an example, a user right-clicks, picks 导出Excel, accepts the default name and clicks Save. Today there is no such item, and the only option produces a preview window. With the change, a file 组合检查情况汇总.xls is written and "导出完成！" appears. If they press Cancel in the dialog, no file is written and no message is shown. A test should check that the context menu now holds two items, with the first still being 导出. It should also check that cancelling the dialog leaves no file behind.

@@ -51,6 +51,7 @@
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
         private System.Windows.Forms.ToolStripMenuItem 导出ToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem 导出ExcelToolStripMenuItem;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -235,6 +236,33 @@
         }
 
         /// <summary>
+        /// Saves the summary grid, with its current grouping and sums, to an Excel file chosen by
+        /// the user; cancelling the dialog writes nothing.
+        /// </summary>
+        private void 导出ExcelToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "Excel文件(*.xls)|*.xls";
+                dlg.FileName = this.Text + ".xls";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    this.gridControl1.ExportToXls(dlg.FileName);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    MessageBox.Show("导出失败：" + ex.Message, "提示");
+                    return;
+                }
+                MessageBox.Show("导出完成！", "提示");
+            }
+        }
+
+        /// <summary>
         /// Each expanded master row gets its own detail view, so the five key columns are hidden on
         /// every expansion.
         /// </summary>
@@ -268,6 +296,7 @@
             this.gridControl1 = new DevExpress.XtraGrid.GridControl();
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip();
             this.导出ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.导出ExcelToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
             this.contextMenuStrip1.SuspendLayout();
@@ -301,9 +330,10 @@
             // contextMenuStrip1
             // 
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.导出ToolStripMenuItem});
+            this.导出ToolStripMenuItem,
+            this.导出ExcelToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(101, 26);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(125, 48);
             // 
             // 导出ToolStripMenuItem
             // 
@@ -311,6 +341,13 @@
             this.导出ToolStripMenuItem.Size = new System.Drawing.Size(100, 22);
             this.导出ToolStripMenuItem.Text = "导出";
             this.导出ToolStripMenuItem.Click += new System.EventHandler(this.导出ToolStripMenuItem_Click);
+            // 
+            // 导出ExcelToolStripMenuItem
+            // 
+            this.导出ExcelToolStripMenuItem.Name = "导出ExcelToolStripMenuItem";
+            this.导出ExcelToolStripMenuItem.Size = new System.Drawing.Size(124, 22);
+            this.导出ExcelToolStripMenuItem.Text = "导出Excel";
+            this.导出ExcelToolStripMenuItem.Click += new System.EventHandler(this.导出ExcelToolStripMenuItem_Click);
             // 
             // gridView1
             //
